A ranged enemy that has been killed keeps acting like it is alive. When its health runs out the death animation and sound start, but until the object is switched off it keeps chasing the pig and firing projectiles every time its attack cooldown runs out, so the player can be hit by an enemy that is already dying. Hits landing on the dying enemy also still lower its health and make it flash. Once the killing blow lands, the enemy should stop in place, stop shooting and ignore further damage, while the death animation and sound play exactly once as today.

Today `Update` runs `MoveEnemy` on every frame and then handles the attack cooldown. Whenever `tiempoSiguienteAtaque` reaches zero or below it calls `fire` and resets the timer to `tiempoEntreAtaques`. Nothing in `Update` checks whether the enemy is alive. `MoveEnemy` keeps setting `rb.velocity` toward the pig whenever `target` is not null, so the body keeps moving as well.

Death is handled in `TomarDaño`. It subtracts the damage and always sets the white flash material. It calls `Muerte` only on the hit where `vida <= 0 && vida + daño > 0`, which means the hit that crosses from positive health to zero or below. `Muerte` sets the "Death" trigger and plays sound index 1. The object is switched off by `Dissapear`, which is probably called by an animation event at the end of the death clip. Between the killing hit and that event the enemy is still fully active. That is the bug. Nothing marks the enemy as dead, so the rest of the component never learns that it has died.

Take an example with `vida` at 100 and `tiempoEntreAtaques` at 2, which is how the enemy is set up elsewhere in the program. Two hits of 60 arrive. The first leaves `vida` at 40 and flashes. The second leaves it at -20. Since -20 + 60 = 40 > 0, `Muerte` runs. For the rest of the death clip the enemy still slides toward the pig every frame, and if its timer expires it launches another projectile from `LaunchOffset`. A third hit of 60 takes `vida` to -80. The first condition fails because -80 + 60 is not above zero, so the `else if (vida < 0)` branch resets the material. The white material was set a few lines earlier and the `Invoke("ResetMaterial", .1f)` is still scheduled.

I want one piece of state that records the death, a private `muerto` flag. Every path that matters checks it. I considered inferring death from `vida <= 0` everywhere. But the designer can set `vida` freely through the serialized field, and a single explicit flag is easier to reason about than repeating a health comparison in three places. A plain bool also fits how the class already stores its state, in private fields.

`Muerte` sets the flag, since it is the one place where death is decided. It also sets `rb.velocity` to zero so the body stops at once rather than keeping whatever velocity `MoveEnemy` last gave it. It also cancels any pending `ResetMaterial` invoke, because the material has just been reset and nothing should flash after this. The trigger and the sound call stay as they are, so the clip and the death sound are unchanged.

`Update` returns early when `muerto` is set, after zeroing `rb.velocity` again. Zeroing it every frame, not only once in `Muerte`, keeps a dead enemy in place even if a collision or other physics pushes it during the clip. Returning before the cooldown block means `fire` can no longer be reached once the enemy is dead. `fire` is private and only called from `Update`, so putting a second check inside it would add nothing. The comment about firing on every cooldown expiry stays true for a living enemy.

`TomarDaño` gets a matching early return for a dead enemy, so later hits neither lower `vida` nor flash. With that guard in place, the `vida + daño > 0` half of the condition and the `else if (vida < 0)` branch no longer do anything useful. I simplify the method. It subtracts the damage. If `vida <= 0` it resets the material, calls `Muerte` and returns. Otherwise it sets the white material and schedules the reset after 0.1 seconds as before. The comment that says later hits only reset the flash becomes false, so it is rewritten to say death runs once, on the hit that takes health to zero or below. Setting the white material only on the surviving path also removes the odd pattern of setting white and then undoing it at once on the killing hit.

Take the same example after the change. The first hit of 60 still leaves 40 and flashes for 0.1 seconds. The second leaves -20, calls `Muerte` and sets `muerto`. From the next frame `Update` only holds the velocity at zero, and no more projectiles appear. The third hit returns straight away, so `vida` stays at -20 and the sprite keeps its default material. The caller in the player's combat code calls `TomarDaño(dañoGolpe)` with the same signature as before, so it compiles and behaves the same for a living enemy.

There is one edge case whose behaviour changes. An enemy whose `vida` was already zero or negative could take a zero-damage hit without dying before, because the "crossing" test required the health before the hit to be positive. Now any hit that leaves `vida <= 0` kills an enemy that is not yet dead. I think that is the intended meaning, since a non-positive health value on a live enemy is not a sensible state. Projectiles already in flight are separate objects driven by `projectileBehaviour` and are not affected. I am not changing `Dissapear` or the animator parameters. The frozen `Horizontal`, `Vertical` and `Magnitude` values do not matter once the death trigger has fired.

A test should drive an enemy with `vida` 100 through hits of 60, 60 and 60. It should assert that `Muerte`'s effects happen exactly once, that `vida` stays at -20 after the third hit, and that the material is the default one. It should then advance time beyond `tiempoEntreAtaques` and check that no projectile is instantiated and that `rb.velocity` is zero. A second case should check that a living enemy still fires when its cooldown expires and still moves toward the pig.

@@ -24,6 +24,9 @@
 
     //Sonidos
     private SoundManager soundManager;
+
+    // Estado de muerte: una vez muerto deja de moverse, disparar y recibir daño
+    private bool muerto;
    
     // Start is called before the first frame update
     void Start()
@@ -41,6 +44,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Mientras se reproduce la animacion de muerte el enemigo queda quieto y no ataca.
+        if (muerto)
+        {
+            rb.velocity = Vector2.zero;
+            return;
+        }
         MoveEnemy();
         if (tiempoSiguienteAtaque > 0)
         {
@@ -65,21 +74,23 @@
 
     public void TomarDaño (float daño)
     {
+        // Un enemigo muerto ya no recibe daño ni parpadea en blanco.
+        if (muerto)
+        {
+            return;
+        }
+
         vida -= daño;
-        
-        sr.material = matWhite;
 
-        // Death runs on the hit that takes health to 0 or below; later hits only reset the flash.
-        if (vida <= 0 && vida + daño > 0)
+        // Death runs once, on the hit that takes health to 0 or below.
+        if (vida <= 0)
         {
             ResetMaterial();
             Muerte();
+            return;
+        }
 
-        }
-        else if (vida < 0)
-        {
-            ResetMaterial();
-        }
+        sr.material = matWhite;
         Invoke("ResetMaterial", .1f);
 
     }
@@ -92,6 +103,10 @@
 
     private void Muerte()
     {
+        muerto = true;
+        // Se detiene en seco y se cancela cualquier parpadeo pendiente.
+        rb.velocity = Vector2.zero;
+        CancelInvoke("ResetMaterial");
         animator.SetTrigger("Death");
         // Sound index 1 is this ranged enemy's death sound.
         soundManager.SeleccionAudio(1,1f);
